The daily reconciliation of wholesale and retail balances can only be asked about one day. Both checks, the one for receivables changes (应收额) and the one for advance receipts changes (预收款), take a single date, so checking a week or a month means running them once per day and adding the rows up by hand.

Let both checks also accept a start date and an end date, both included, and return the changes for that whole period in the same columns. Asking for a single day must keep working and give exactly what it gives today.

SelectDayCheck_应收额_增减 and SelectDayCheck_预收款_增减 each take one 日期 and a typeShop, and build a union of sources in which placeholder numbers stand for the real values. In the receivables check the placeholder 3412 becomes 日期, and each of the five sources compares its date column with it by equality. There is no way to express a second date, so a month of receivables changes takes one call per day and a manual sum over the results.

The advance receipts check is already halfway there. Its text uses two placeholders, 3412 and 3419, and the 日结日期 filter and the 销售补差单 filter are written as BETWEEN '3412' AND '3419'. Both placeholders are then filled with the same 日期, so the range always collapses to one day. The start and end positions exist in the SQL, but the method offers no parameter that would let them differ.

Two things in that method would still defeat a period if I only added a parameter. The 批发回款单 source compares B.主日期 with 3412 by equality, so it would see the first day only. The 销售补差单 source has its BETWEEN text rewritten to an equality on 3412 just before the dates go in. That rewrite sits in an if on typeShop whose two branches produce the same condition apart from one space, so it makes no distinction between shops, and I can drop it whole.

My approach is to give each check a form that takes 开始日期, 截止日期 and typeShop, and to make the existing two-argument method call it with 日期 at both ends. There is then one copy of each long SQL text, and the single-day answer cannot drift away from the period answer. Existing calls with one date still compile, because the argument lists differ in length and cannot be confused.

The alternative inside this code is to loop over the days and merge the DataSets. That runs the union once per day, and it returns a customer once for every day with activity, leaving the caller to do the adding that the task wants to avoid. Another choice is to leave the equality in the SQL and patch it with string replacements, as the 销售补差单 filter is patched now. I prefer to write BETWEEN directly in the text, since the replacement depends on matching exact spacing and hides what the query really does.

The single-day result holds because a BETWEEN with equal bounds selects the same rows as an equality. Take 日期 as 2024-05-01. Today the wholesale sales source filters on 主日期='2024-05-01'. With the new text it filters on 主日期 BETWEEN '2024-05-01' AND '2024-05-01', which matches the same rows, and the grouping by 顾客ID is untouched. The same reasoning covers the 销售补差单 source, which today ends up as 业务日期 ='2024-05-01' and then becomes a BETWEEN on that one day.

For a period, take 2024-05-01 to 2024-05-31. Today the receivables check needs thirty-one calls for this. With the new form the first source filters on 主日期 BETWEEN '2024-05-01' AND '2024-05-31' and still groups by 顾客ID, so a customer with sales on ten days comes back as one 批发销售单 row holding the sum. The retail, red ticket and split-difference sources group by 部门ID, so each of them gives at most one row for the period.

The advance receipts check has a subtlety worth writing down. The 销售补差单 amount is ABS of a rounded SUM, so the sign is removed after adding. If one day sums to 5 and the next to -3, two single-day calls show 5 and 3, while one call over both days shows 2. I think the period figure is the sensible one, since it is the net change, but anyone comparing it with a column of daily figures should know, so the comment on the method says that ABS is applied after summing.

Two sources of that check do not behave like the rest over a period, and I describe them in the comment and leave their queries alone. The 预收款日结 rows are read without summing, so a customer can appear once per settlement day. Grouping them could merge rows that a single-day call returns separately now, which the task forbids. The 批发红冲 rows are not limited by date at all, so they come back the same whatever dates are given. Putting a date filter on them would alter today's single-day answer, and that is a separate decision.

The meaning of the end date also needs care. The bounds go into the SQL as quoted text, as 日期 does today. If a date column ever carried a time of day, a bound of 2024-05-31 would mean midnight and later rows on that day would be missed. The equality used now misses such rows as well, so nothing gets worse, and the columns probably hold plain dates. If the start is later than the end, a BETWEEN simply matches nothing, and I leave that as the natural answer to an empty period.

Several comments stop being true and have to move with the code. The remark that 3412 becomes 日期 now has to cover both placeholders. The note that the 销售补差单 part is a separate string so that its filter can be matched by later replacements loses its reason, and so does the one explaining why those replacements come first. The summaries that speak of one day's changes now belong to the short methods, and the detailed account of the sources goes to the period form.

A test should pin down three things against a small data set. The one-date call and the period call with equal ends must return identical rows for both checks, for a wholesale and a retail typeShop. A period of two days with sales for the same customer on each must return one 批发销售单 row with the total, including rows dated exactly on the first and last day and excluding the days just outside. For advance receipts, collections and 销售补差单 entries on the second day must be counted, since those are the two sources that would otherwise stop at the start date.

@@ -751,12 +751,24 @@
 	return dbFunction.GetDataSet(str33);
         }
         /// <summary>
-        /// One day's changes to receivables, as a union of five sources. Each row has 序号, 业务类型,
-        /// 客户ID, 金额 and a false 入账 bit. Collection rows are negated (-1*), so they reduce the
-        /// balance. The retail, red-ticket and split-difference rows use fixed 客户ID values, because
-        /// in SQL -1-1, -2-2 and -3-3 evaluate to -2, -4 and -6.
+        /// One day's changes to receivables: the period check below with both ends on 日期.
         /// </summary>
         public DataSet SelectDayCheck_应收额_增减(string 日期, Frame.Type_Shop typeShop) 
+        {
+            return SelectDayCheck_应收额_增减(日期, 日期, typeShop);
+        }
+        /// <summary>
+        /// Changes to receivables from 开始日期 through 截止日期, both days included, as a union of five
+        /// sources. Each row has 序号, 业务类型, 客户ID, 金额 and a false 入账 bit. Every source is summed
+        /// over the whole period, so a customer appears once per 业务类型 however many days are asked
+        /// for. Collection rows are negated (-1*), so they reduce the balance. The retail, red-ticket
+        /// and split-difference rows use fixed 客户ID values, because in SQL -1-1, -2-2 and -3-3
+        /// evaluate to -2, -4 and -6.
+        /// </summary>
+        /// <param name="开始日期">First day of the period</param>
+        /// <param name="截止日期">Last day of the period, the same as 开始日期 for a single day</param>
+        /// <param name="typeShop">Its numeric value is matched against 部门ID</param>
+        public DataSet SelectDayCheck_应收额_增减(string 开始日期, string 截止日期, Frame.Type_Shop typeShop) 
         {
         String str33 = @"SELECT * FROM (";
         // In the collection part, a document counts only when its MAX(总额2) and SUM(回款金额) differ by
@@ -766,7 +778,7 @@
 str33 + @"
 --1.批发销售单
 SELECT 1 AS 序号,'批发销售单' AS 业务类型,顾客ID AS 客户ID,ROUND(ISNULL(SUM(总额),0),2) AS 金额,CONVERT(bit,0) AS 入账
-FROM View_批发主票 WHERE 主日期='3412'  AND 部门ID=61690 GROUP BY 顾客ID   UNION ALL    
+FROM View_批发主票 WHERE 主日期 BETWEEN '3412' AND '3419'  AND 部门ID=61690 GROUP BY 顾客ID   UNION ALL    
 --2.批发回款单(回款核销报表原先口径,主副表页眉的 主副表的票)
 SELECT 2 AS 序号,'批发回款单' AS 业务类型,B.顾客ID,ROUND(-1*ISNULL(SUM(总额2),0),2) AS 金额,CONVERT(bit,0) AS 入账
 FROM (
@@ -777,16 +789,16 @@
 		) A 
 		GROUP BY 单据ID HAVING MAX(总额2)-ROUND(SUM(回款金额),2)>0.01 OR MAX(总额2)-ROUND(SUM(回款金额),2)<-0.01
 ) AS A 
-LEFT JOIN View_批发主票 AS B ON A.单据ID=B.主ID AND B.主单位='10001' WHERE B.主日期='3412'  AND 部门ID=61690 GROUP BY B.顾客ID   UNION ALL 
+LEFT JOIN View_批发主票 AS B ON A.单据ID=B.主ID AND B.主单位='10001' WHERE B.主日期 BETWEEN '3412' AND '3419'  AND 部门ID=61690 GROUP BY B.顾客ID   UNION ALL 
 --3.零售销售票-新增
 SELECT 3 AS 序号,'零售销售票' AS 业务类型,-1-1 AS 客户ID,ROUND(SUM(ISNULL(票面总额,0)),2) AS 金额,CONVERT(bit,0) AS 入账
-FROM V_历史零售 WHERE 单据类型='零售票' AND 部门ID=61690  AND 业务日期='3412'      GROUP BY 部门ID   UNION ALL     
+FROM V_历史零售 WHERE 单据类型='零售票' AND 部门ID=61690  AND 业务日期 BETWEEN '3412' AND '3419'      GROUP BY 部门ID   UNION ALL     
 --4.销售红票-新增
 SELECT 4 AS 序号,'销售红票' AS 业务类型,-2-2 AS 客户ID,ROUND(SUM(ISNULL(票面总额,0)),2) AS 金额,CONVERT(bit,0) AS 入账
-FROM V_历史红票 WHERE 单据类型='零售红票' AND 票号<>'' AND 部门ID=61690 AND 业务日期='3412'   GROUP BY 部门ID  UNION ALL   
+FROM V_历史红票 WHERE 单据类型='零售红票' AND 票号<>'' AND 部门ID=61690 AND 业务日期 BETWEEN '3412' AND '3419'   GROUP BY 部门ID  UNION ALL   
 --5.拆零补差-新增
 SELECT 5 AS 序号,'拆零补差' AS 业务类型,-3-3 AS 客户ID,ROUND(ISNULL(SUM(金额),0),2) AS 金额,CONVERT(bit,0) AS 入账
-FROM V_拆零补差单 WHERE 部门ID=61690 AND 业务日期='3412'   GROUP BY 部门ID 
+FROM V_拆零补差单 WHERE 部门ID=61690 AND 业务日期 BETWEEN '3412' AND '3419'   GROUP BY 部门ID 
 /*零售汇总入账  需减表体总金额：
 若汇总表财务确认标志FinaceSys=0 ，导入begin_money表中BeginMoneyDetail0（无需借贷符号转换）; 
 若汇总表财务确认标志FinaceSys=1，导入begin_money表中BeginMoneyDetail1（需借贷符号转换）。
@@ -794,20 +806,34 @@
 ";
         // 入账 is false on every row, so the outer order is effectively by 序号.
         str33 = str33 + ") T ORDER BY T.入账,T.序号";
-        // Every 3412 in the text becomes 日期 inside quotes, so 日期 must be text SQL can compare with
-        // the date columns.
-        str33 = str33.Replace("3412", 日期);
+        // Every 3412 in the text becomes 开始日期 and every 3419 becomes 截止日期, both inside quotes, so
+        // each must be text SQL can compare with the date columns.
+        str33 = str33.Replace("3412", 开始日期);
+        str33 = str33.Replace("3419", 截止日期);
         // Every 61690 becomes the numeric value of typeShop, which is then matched against 部门ID.
         str33 = str33.Replace("61690", ((int)typeShop).ToString());
         str33 = str33.Replace("/* TYPE_SHOP */", typeShop.ToString());
 	    return dbFunction.GetDataSet(str33);
         }
         /// <summary>
-        /// One day's changes to advance receipts, as a union of seven sources with the same columns
-        /// as the receivables check. ABS makes every 金额 positive. The retail refund and 销售补差单 rows
-        /// use 客户ID -2 and -8, because -1-1 and -4-4 evaluate to those values.
+        /// One day's changes to advance receipts: the period check below with both ends on 日期.
         /// </summary>
         public DataSet SelectDayCheck_预收款_增减(string 日期, Frame.Type_Shop typeShop) 
+        {
+            return SelectDayCheck_预收款_增减(日期, 日期, typeShop);
+        }
+        /// <summary>
+        /// Changes to advance receipts from 开始日期 through 截止日期, both days included, as a union of
+        /// seven sources with the same columns as the receivables check. ABS makes the 金额 positive
+        /// and is applied after summing over the period. The retail refund and 销售补差单 rows use 客户ID
+        /// -2 and -8, because -1-1 and -4-4 evaluate to those values.
+        /// 预收款日结 rows are not summed, so a customer can appear once per settlement day. 批发红冲 rows
+        /// are not limited by date and are the same for any period.
+        /// </summary>
+        /// <param name="开始日期">First day of the period</param>
+        /// <param name="截止日期">Last day of the period, the same as 开始日期 for a single day</param>
+        /// <param name="typeShop">Its numeric value is matched against 部门ID</param>
+        public DataSet SelectDayCheck_预收款_增减(string 开始日期, string 截止日期, Frame.Type_Shop typeShop) 
         {
         String str33 = @"SELECT * FROM (";
         str33 = 
@@ -822,7 +848,7 @@
 		) A 
 		GROUP BY 单据ID HAVING MAX(总额2)-ROUND(SUM(回款金额),2)>0.01 OR MAX(总额2)-ROUND(SUM(回款金额),2)<-0.01
 ) AS A 
-LEFT JOIN View_批发主票 AS B ON A.单据ID=B.主ID AND B.主单位='10001' WHERE B.主日期='3412'  AND 部门ID=61690 GROUP BY B.顾客ID   UNION ALL 
+LEFT JOIN View_批发主票 AS B ON A.单据ID=B.主ID AND B.主单位='10001' WHERE B.主日期 BETWEEN '3412' AND '3419'  AND 部门ID=61690 GROUP BY B.顾客ID   UNION ALL 
 --2.批发红冲(回款核销报表 负的主表  核销日期系统不参与)
 SELECT 2 AS 序号,'批发红冲' AS 业务类型,ID AS 顾客ID,ROUND(ABS(ISNULL(SUM(CONVERT(numeric(18,9),回款金额)),0)),2) AS 金额,CONVERT(bit,0) AS 入账 
 FROM (SELECT  主ID AS ID, 主CODE AS 单据编号,[主日期],[主备注],[主审核] , [是否审核],[主操作类型],[副表操作类型],1 AS 单位ID,回款日期,'[审核]', SUM(回款金额) AS 回款金额
@@ -845,25 +871,18 @@
 WHERE A.部门ID=61690 AND A.预收额>0 AND A.客户ID>0 AND A.日结日期 BETWEEN  '3412' AND  '3419' AND 操作类型 ='预收款单'
 
 ";
-            // This part is added as a separate string so that its BETWEEN filter can be matched
-            // exactly by the replacements below.
+            // The last part filters 业务日期 between the same two placeholders, 3412 for the first day
+            // and 3419 for the last.
             str33 = str33 + @"UNION ALL  SELECT 7 AS 序号,'销售补差单' AS 业务类型,-4-4 AS 顾客ID,ABS(ROUND(ISNULL(SUM(金额),0),2)) AS 金额,CONVERT(bit,0) AS 入账
 FROM V_批发补差单 AS B WHERE 部门ID=61690 AND 业务日期  BETWEEN  '3412' AND  '3419' GROUP BY 部门ID";
         // The closing ") T" wraps all seven parts, so ORDER BY applies to the union as a whole.
         str33 = str33 + ") T ORDER BY T.入账,T.序号";
         str33 = str33.Replace("61690", ((int)typeShop).ToString());
         str33 = str33.Replace("/* TYPE_SHOP */", typeShop.ToString());
-        // The BETWEEN text has to be replaced before 3412 and 3419 are, because afterwards the
-        // search string no longer appears in the SQL.
-        if (typeShop == Frame.Type_Shop.批发) {
-            str33 = str33.Replace("AND 业务日期  BETWEEN  '3412' AND  '3419'", "AND 业务日期 ='3412'");
-        } else {
-            str33 = str33.Replace("AND 业务日期  BETWEEN  '3412' AND  '3419'", "AND 业务日期 = '3412'");
-        }
-        // 3412 and 3419 both become 日期, so the Fnc_退款单查询 calls and the 日结日期 range each span that
-        // single day.
-        str33 = str33.Replace("3412", 日期);
-        str33 = str33.Replace("3419", 日期);
+        // 3412 becomes 开始日期 and 3419 becomes 截止日期, so the Fnc_退款单查询 calls and the date ranges
+        // all span the same period.
+        str33 = str33.Replace("3412", 开始日期);
+        str33 = str33.Replace("3419", 截止日期);
 	    return dbFunction.GetDataSet(str33);
         }
         /// <summary>
